The camera's zoom range and step are fixed in the code: every zoom path stops the orthographic size at about 1.8 and 4.0 and moves it by 0.1 per frame. The same numbers appear separately in the pinch/scroll zoom and in the CamAdd/CamRem zoom. A scene whose bounds differ from the usual ones, such as a larger map, cannot allow more zoom-out or a faster zoom without editing the class. Please make the minimum size, maximum size and step settable per camera from the inspector or from code. The defaults must behave exactly as today.

Today the orthographic size, held in `ortografic`, changes in two places, and both carry their own copies of the same limits. In the pinch/scroll branch of `TooToch`, zooming out runs `if(ortografic<=3.9f){ ortografic += 0.1f; }` and zooming in runs `if(ortografic>=1.9f){ ortografic -= 0.1f; }`. The end of `CameraZoom` repeats exactly those two checks, chosen by the sign of `CamFlag`. The range and step are literals, so nobody can tune them per scene. A future tweak could also easily change one copy and miss the other.

A scene that uses this class creates it in code and sets only `PointLD` and `PointRU`, here to a 20 by 12 box. Those bounds are already per-instance, so zoom limits that depend on the size of the playfield should be per-instance too. I want three public fields: a minimum size, a maximum size and a step. Their defaults are 1.8, 4 and 0.1. Because they are public, they appear in the inspector like the other public fields, and code like that scene setup can assign them after adding the component.

I also want one private helper to do the stepping for both callers. It takes a direction with the same meaning as `CamFlag`: positive zooms in, so the size shrinks, and negative zooms out, so the size grows. Then `CameraZoom` can pass `CamFlag` straight through, and `TooToch` passes -1 or 1 from its existing branches. This removes the duplicate checks, and it means there is one place to read when the limits change.

I considered replacing the checks with `Mathf.Clamp(ortografic ± step, min, max)`, but that changes behaviour in a way the task forbids. `Start` takes `ortografic` from whatever size the camera has in the scene. If that size is 5, the current code never increases it, because 5 is not `<= 3.9`. It does let the size fall: 5 is `>= 1.9`, so zooming in gives 4.9. A clamp would instead snap a single scroll-out from 5 down to 4. To keep that, the helper uses the same guard shape as the current code: it steps up only when `ortografic <= max - step` and down only when `ortografic >= min + step`. It applies no clamp. With the defaults, these thresholds are 4 − 0.1 and 1.8 + 0.1, which are the 3.9 and 1.9 the literals use now. So the sequence of sizes reached from any starting value stays the same.

Two examples with the defaults. A size of 3.9 with one scroll-up step satisfies `3.9 <= 3.9` and becomes about 4.0, as it does now. On the next frame, about 4.0 fails the guard and stays put, again as now. At the bottom, a size of 1.9 steps down to about 1.8 and then stops, in both the present and the new code. With the maximum set to 5, the same 4.0 passes `4.0 <= 4.9` and becomes 4.1, and growth continues until it reaches about 5. That is the new ability.

Accumulating floats like this means the end values are only approximately 1.8 and 4.0. The current code has that drift too, and keeping the exact guard form keeps the default behaviour bit-for-bit equivalent. A step of zero simply stops zooming, which is harmless.

Some settings make no sense: a minimum above the maximum, or a negative step. A negative step would reverse the meaning of in and out. In `Start`, right after `ortografic` is read, I swap the two limits if they are inverted and make the step non-negative. The scene code assigns its values right after `Add<MoveCam>()`, before Unity calls `Start`, so the check also covers values set from code. Values changed at runtime after `Start` are not checked again. That seems acceptable for a tuning option, and I will note it in the field comments.

The comment in `TooToch` says the checks cap the size at about 4.0 and 1.8 in 0.1 steps. After the change that is only true of the defaults, so I reword it to name the fields and give the default range. The comment at the top of `CameraZoom`, about CamRem setting -1 to grow the size and CamAdd setting +1, stays accurate because the helper keeps that sign convention. The helper's summary explains that a size outside the range is never snapped into it.

A larger maximum has an effect I should mention in the field documentation but not fix here. `CheckCam` uses else-if per axis, so when the view becomes wider than the `PointLD`–`PointRU` box, only the lower bound holds. A scene that raises the maximum should keep it small enough that `worldViewArea` fits inside its bounds. I will not change `CheckCam`, since that is outside this task.

A test should check that, with the defaults, repeated zoom-out from 3.9 and zoom-in from 1.9 reach the same values as before. It should check that a starting size of 5 is not pulled down by a zoom-out request but still steps to 4.9 on zoom-in. It should check that a raised maximum lets scroll and CamRem grow the size past 4. Finally, it should check that inverted limits set before `Start` are swapped, not left to block zooming entirely.

@@ -19,6 +19,13 @@
 	public bool flagbtn=false;
 	public Vector3 PointLD;
 	public Vector3 PointRU;
+
+	// Zoom range and step for the scroll wheel, pinch and CamAdd/CamRem. Keep the maximum small
+	// enough that the view still fits between PointLD and PointRU. Start swaps inverted limits and
+	// makes a negative step positive; later runtime changes are not checked.
+	public float minOrthographicSize = 1.8f;
+	public float maxOrthographicSize = 4f;
+	public float zoomStep = 0.1f;
 	
 
 	public Vector3 delta;
@@ -48,8 +55,32 @@
 		}
 		return cameraPos;
 	}
+	/// <summary>
+	/// Steps ortografic by zoomStep. A positive direction shrinks the size (zooms in) and a
+	/// negative one grows it. A step is taken only while it stays inside minOrthographicSize and
+	/// maxOrthographicSize, so a starting size outside that range is never snapped into it.
+	/// </summary>
+	void StepZoom(int direction) {
+		if (direction > 0) {
+			if (ortografic >= minOrthographicSize + zoomStep) {
+				ortografic -= zoomStep;
+			}
+		} else if (direction < 0) {
+			if (ortografic <= maxOrthographicSize - zoomStep) {
+				ortografic += zoomStep;
+			}
+		}
+	}
 	void Start () {
 		ortografic = Camera.main.orthographicSize;
+		if (minOrthographicSize > maxOrthographicSize) {
+			float tmp = minOrthographicSize;
+			minOrthographicSize = maxOrthographicSize;
+			maxOrthographicSize = tmp;
+		}
+		if (zoomStep < 0) {
+			zoomStep = -zoomStep;
+		}
 	}
 
 
@@ -100,16 +131,13 @@
 				olddist = newdist;
 			}
 			
-			// A larger size shows more world, so pinching in or scrolling up zooms out. The checks
-			// cap the size at about 4.0 and 1.8 in 0.1 steps.
+			// A larger size shows more world, so pinching in or scrolling up zooms out. StepZoom
+			// keeps the size between minOrthographicSize and maxOrthographicSize in zoomStep
+			// steps (about 1.8 to 4.0 in 0.1 steps by default).
 			if (newdist < olddist || mouseScroll > 0) {
-				if(ortografic<=3.9f){
-					ortografic += 0.1f;
-				}					
+				StepZoom(-1);
 			} else if (newdist > olddist || mouseScroll < 0) {
-				if(ortografic>=1.9f){
-					ortografic -= 0.1f;
-				}				
+				StepZoom(1);
 			}			
 		}
 		// Resetting here lets the next pinch take a new baseline.
@@ -160,15 +188,7 @@
 				CamFlag = 0;
 			}
 		}
-		if(CamFlag>0){
-			if(ortografic>=1.9f){
-				ortografic -= 0.1f;
-			}
-		}else if(CamFlag<0){
-			if(ortografic<=3.9f){
-				ortografic += 0.1f;
-			}
-		}
+		StepZoom(CamFlag);
 	}
 
 	// Update is called once per frame
